A view that shows one connection's anchor design has to listen to design changes for every connection and filter the ids itself, then remember to detach the same handler later. Let a consumer of the service follow the changes of a single connection and stop following by disposing what it was given. The existing event and the existing implementations of the service must keep working unchanged.

The only notification in the service contract is DesignChanged, an Action<Guid> event. The id arrives as an argument, so the event itself offers no way to ask for one connection. Anything interested in a single design has to compare the Guid in its own handler and keep that handler in a form it can detach. An inline lambda with a comparison in it is easy to attach and awkward to remove, and a forgotten removal keeps the listener alive as long as the service holds its delegate.

I want the contract to offer a subscription tied to one connection id, returned as an IDisposable. That matches how this contract already treats browsing: IEltezaDesignScope is disposable too, so ending something by disposing it is a familiar convention here. Changing the event's signature is not an option, because the client tests attach a list's Add method to it and rely on receiving ids. The event therefore stays as it is, and the new member is built on top of it.

NullEltezaService and EltezaService both implement this contract, so a new abstract member would break them. I give the member a default body, which needs nothing from any implementer. The price is that it is called through IEltezaService rather than through a variable of a concrete class type, which probably suits consumers that receive the service as an interface. It also needs a target runtime with default interface members; the file-scoped namespace suggests a recent one, but that is still to be checked. The state lives in a small internal class, so callers only ever see IDisposable.

Take connections A and B. Today a handler attached to DesignChanged runs for both, once with A and once with B. With a subscription for A, a raise with A calls the handler once and a raise with B does nothing. The comparison is exact, so a raise carrying a scope's ScopeId does not reach a subscriber of the connection unless the two ids are equal; someone who wants to follow the browsed copy can pass the ScopeId instead. Whether the service raises the event for scope ids at all is a matter for its implementation and does not affect the filter.

Disposal has one subtle case. A raise that is already under way works from the delegate list it started with, so a subscription disposed by an earlier handler in that same raise would still be reached. Clearing the stored handler before detaching makes that late call harmless on the same thread. Disposing twice is also harmless, since detaching a delegate that is no longer attached does nothing. Tests should pin down the filter with two ids, silence after disposal, disposal from inside another handler during a raise, and two subscriptions on the same id where disposing one leaves the other working.

@@ -15,7 +15,15 @@
 /// <summary>The anchor design of each connection at the Elteza service.</summary>
 public interface IEltezaService
 {
+    /// <summary>Carries the id of the design that changed, for all connections alike.</summary>
     event Action<Guid>? DesignChanged;
+
+    /// <summary>
+    /// Calls the handler only when DesignChanged carries the given id. The caller owns the returned
+    /// subscription and must dispose it to stop the calls.
+    /// </summary>
+    IDisposable SubscribeDesignChanged(Guid connectionId, Action handler) =>
+        new EltezaDesignChangedSubscription(this, connectionId, handler);
 
     bool IsEnabled();
 
@@ -87,6 +95,37 @@
     Task<string?> GetProjectDesignXmlAsync(Guid connectionId, CancellationToken cancellationToken = default);
 }
 
+/// <summary>Follows the design changes of one id until it is disposed.</summary>
+internal sealed class EltezaDesignChangedSubscription : IDisposable
+{
+    private readonly IEltezaService service;
+    private readonly Guid connectionId;
+    private Action? handler;
+
+    public EltezaDesignChangedSubscription(IEltezaService service, Guid connectionId, Action handler)
+    {
+        this.service = service;
+        this.connectionId = connectionId;
+        this.handler = handler;
+        this.service.DesignChanged += this.OnDesignChanged;
+    }
+
+    public void Dispose()
+    {
+        // A raise already under way can still reach this subscription, so the handler is dropped first.
+        this.handler = null;
+        this.service.DesignChanged -= this.OnDesignChanged;
+    }
+
+    private void OnDesignChanged(Guid changedId)
+    {
+        if (changedId == this.connectionId)
+        {
+            this.handler?.Invoke();
+        }
+    }
+}
+
 /// <summary>A selection scope: a copy of a connection's design that is browsed under <see cref="ScopeId"/>; disposing it drops the copy.</summary>
 public interface IEltezaDesignScope : IDisposable
 {
